When a tiered validation fails, the caller learns little more than that it failed. Subscribers are told about levels that are valid, but nothing says which DTO in the tree was rejected, how deep it sits, whether its before-children or after-children validator turned it down, or whether the failure counted as critical. With several children of one type, finding the culprit is guesswork.

Let callers read those details for the latest run once it ends, in the order the failures happened, and be notified as each one occurs. Validation results and existing notifications must stay as they are.

The group walks a tree of DTOs and runs a validator before and after the children of each one. When a validator rejects a DTO, the before-children branch sets result to false, and both branches then test whether the failure is critical; if so they set criticalFailure and return false. At that moment the code holds everything a caller would want: the dto, its groupIndex, which of the two phases is running, and the outcome of the critical test. None of it is kept. It collapses into a bool, and the facts behind that bool are gone once the method returns.

What does survive is thinner. ValidatorsRun is a list of strings that takes in what each validator reports as run, and MaxLevelValidated is a single number. Neither ties a failure to an object. If an order has five lines of the same type and the third is bad, those strings can at best point at the kind of validator involved, never at the third line. The events have a matching gap: there are LevelValidBeforeChildren and LevelValidAfterChildren, both carrying a dto and an index, but no counterpart for a level that is rejected.

The need is sharpest when ValidationMode is true, because a failure that is not critical does not enter the block that returns false, so one run can meet several failures. A caller then has to re-validate pieces of the tree by hand to find them. Recording each failure where it is detected is the direct answer, since that is the only place where all four facts are in scope together.

I put the facts into a small class, TieredLevelFailure, with Dto, GroupIndex, AfterChildren and IsCritical. It sits beside the validator group in the namespace rather than inside it, because a type nested in a generic class has to be spelled with the type argument, and code that displays failures should not need to know which root DTO the group was built for. The setters are private, so a record cannot be altered through its properties after it is made.

An alternative the code itself suggests is to write more into ValidatorsRun, say a string with the type and level. I reject that: the list is documented as accumulating across runs until a caller clears it, so old and new failures would mix, and anyone who reads its entries today would meet text they do not expect. A string also cannot hand back the DTO. Another alternative is to offer only an event, but then everybody who merely wants the answer afterwards has to subscribe and build a collection of their own. So I provide a list, LevelFailures, and an event, LevelInvalid, both fed by one helper, AddLevelFailure.

The helper adds to the list first and raises the event second. A handler that looks at LevelFailures therefore already finds the entry it is being told about, and a handler that throws does not cost the record. The event is tested for null before it is raised, so a group with no subscribers simply gains list entries. I make the helper protected so that a derived group that does its own level validation can report in the same way.

Both branches currently spell out the same condition: not ValidationMode, or validator.IsCritical, or validator.CriticalValidatorFailed. I evaluate it once into a local named critical, pass that to the helper, and let the if test the local. The operands and their order are unchanged, so the decision is the same one as before. It also means the recorded IsCritical cannot disagree with the path actually taken, even if a handler flips ValidationMode while the event is being raised.

Take a DTO at groupIndex 2 whose before-children validator fails with ValidationMode true and both critical properties false. Under the present lines result becomes false, the condition is false, the block is skipped, and neither the dto nor the 2 is kept. Under the new lines result still becomes false and the block is still skipped, but LevelFailures gains one entry with that dto, GroupIndex 2, AfterChildren false and IsCritical false, and LevelInvalid is raised with it.

Now take the root, groupIndex 0, failing its after-children validator with ValidationMode false. Today the first operand is already true, so criticalFailure is set and false is returned. With the new lines the same happens, preceded by an entry with GroupIndex 0, AfterChildren true and IsCritical true. That last value may surprise someone whose validator is not marked critical, so the property comment says that every failure counts as critical when ValidationMode is false.

Lifetime needs a decision. InternalValidate resets MaxLevelValidated to 0 and deliberately leaves ValidatorsRun alone. Failures belong with the former, because a list describing the latest run is useless if it still holds entries from a tree that has since been corrected. I assign a new list there instead of clearing the old one, so a caller who kept the list from an earlier run still has its contents. The comment above the reset names what is and is not reset, so it has to mention LevelFailures too.

Two edge cases deserve a thought. The helper is called only where a DTO's own validator has returned false, so a parent is not listed merely because a child failed; that keeps the list pointed at causes. On the other hand, the same DTO can appear twice, when its before-children failure is not critical and its after-children validator then fails as well. AfterChildren is what tells the two entries apart, and merging them would hide one.

Tests should pin the two examples above, including that the returned bool matches what callers get now. I would add a tree with two failing siblings and ValidationMode true, expecting two entries in the order met; a second run on a valid tree, expecting an empty LevelFailures while a list saved from the first run keeps its entries; and a handler on LevelInvalid that checks the entry is already in the list when it is called. The sibling case relies on the traversal carrying on past a failing child, which the test will confirm.

@@ -6,6 +6,42 @@
 
 namespace Prilelia.API.Common.Validation
 {
+    /// <summary>
+    /// Describes one DTO that was rejected by its own validator during a tiered validation.
+    /// </summary>
+    public class TieredLevelFailure
+    {
+        /// <summary>
+        /// Gets the DTO that was rejected.
+        /// </summary>
+        public BusinessDTO Dto { get; private set; }
+
+        /// <summary>
+        /// Gets the level of the DTO, where 0 is the DTO that validation started from.
+        /// </summary>
+        public int GroupIndex { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the after children validator failed,
+        /// rather than the before children validator.
+        /// </summary>
+        public bool AfterChildren { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the failure counted as critical. Every
+        /// failure does when ValidationMode is false.
+        /// </summary>
+        public bool IsCritical { get; private set; }
+
+        public TieredLevelFailure(BusinessDTO dto, int groupIndex, bool afterChildren, bool isCritical)
+        {
+            Dto = dto;
+            GroupIndex = groupIndex;
+            AfterChildren = afterChildren;
+            IsCritical = isCritical;
+        }
+    }
+
     /// <summary>
     /// A tiered validation group. Validates a DTO and its children.
     /// </summary>
@@ -37,6 +73,11 @@
         public event LevelValidBeforeChildrenEventHandler LevelValidBeforeChildren;
         public delegate void LevelValidAfterChildrenEventHandler(BusinessDTO dto, int groupIndex);
         public event LevelValidAfterChildrenEventHandler LevelValidAfterChildren;
+        public delegate void LevelInvalidEventHandler(TieredLevelFailure failure);
+        /// <summary>
+        /// Raised each time a DTO is rejected by its before or after children validator.
+        /// </summary>
+        public event LevelInvalidEventHandler LevelInvalid;
 
 
         protected Dictionary<Type, IDTOValidatorGroup> _beforeChildrenValidators;
@@ -81,7 +122,9 @@
                 {
                     result = false;
                     // In stop mode any failure counts as critical.
-                    if (!ValidationMode || validator.IsCritical || validator.CriticalValidatorFailed)
+                    bool critical = !ValidationMode || validator.IsCritical || validator.CriticalValidatorFailed;
+                    AddLevelFailure(dto, groupIndex, false, critical);
+                    if (critical)
                     {
                         criticalFailure = true;
                         return false;
@@ -123,7 +166,9 @@
 
                 if (!valid)
                 {
-                    if (!ValidationMode || validator.IsCritical || validator.CriticalValidatorFailed)
+                    bool critical = !ValidationMode || validator.IsCritical || validator.CriticalValidatorFailed;
+                    AddLevelFailure(dto, groupIndex, true, critical);
+                    if (critical)
                     {
                         criticalFailure = true;
                         return false;
@@ -159,8 +204,10 @@
         protected override bool InternalValidate(TBaseDTO validationContext)
         {
             int groupIndex = 0;
-            // MaxLevelValidated is reset for each run, but ValidatorsRun is not.
+            // MaxLevelValidated and LevelFailures are reset for each run, but ValidatorsRun is not.
             MaxLevelValidated = 0;
+            // A new list, so that one a caller kept from an earlier run stays intact.
+            LevelFailures = new List<TieredLevelFailure>();
 
             return ValidateGroup(validationContext, ref groupIndex);
         }
@@ -216,5 +263,25 @@
         /// Accumulates across runs until a caller clears it.
         /// </summary>
         public List<string> ValidatorsRun { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Gets the failures of the latest run in the order they occurred. A DTO is listed
+        /// for its own validators only, not because one of its children failed.
+        /// </summary>
+        public List<TieredLevelFailure> LevelFailures { get; private set; } = new List<TieredLevelFailure>();
+
+        /// <summary>
+        /// Records a rejected DTO in LevelFailures and then raises LevelInvalid.
+        /// </summary>
+        protected void AddLevelFailure(BusinessDTO dto, int groupIndex, bool afterChildren, bool isCritical)
+        {
+            TieredLevelFailure failure = new TieredLevelFailure(dto, groupIndex, afterChildren, isCritical);
+            LevelFailures.Add(failure);
+
+            if (LevelInvalid != null)
+            {
+                LevelInvalid(failure);
+            }
+        }
     }
 }
